Make oversized site codes and card numbers say that they are too large. Today a site code of 20000000 is rejected with the maximum named, but 5000000000 only gets "Invalid site code". A card number of 4294967296 gets the same "Invalid card number" as "12a", so the operator cannot tell a typo from a number out of range. Any number typed as plain digits that is above the limit should be rejected as exceeding the maximum possible value, with that maximum stated, for ordinary and custom site codes and card numbers alike. Accepted values and all other messages should stay as they are.

The four number checks all lean on uint.TryParse, and that is where the information gets lost. TryParse returns false both for text that is not a number and for a number that does not fit in 32 bits, and each method turns that single false into its "Invalid ..." message. The site code methods do have a separate message for values above SIFER_MAX_SITE_CODE_VALUE, but it can only be reached by values that parsed, so it covers 16777216 to 4294967295 and nothing beyond.

For site codes the result is inconsistent. 20000000 parses, is greater than 16777215, and yields "Site code exceeds the maximum possible value (16777215)". 5000000000 is wrong for the same reason, only more so, yet it fails in TryParse and yields "Invalid site code". With the new code both give the maximum message, while "12a" still gives "Invalid site code".

Card numbers are worse off, because their limit is exactly the limit of uint. Every number that is too large fails to parse, so there is no range message at all: 4294967296 and "12a" both produce "Invalid card number". After the change 4294967296 produces "Card number exceeds the maximum possible value (4294967295)", and the custom variant says "Custom card number exceeds the maximum possible value (4294967295)". The wording follows the site code message so that the whole family reads alike.

I put the decision in one private helper, ParseNumber, which takes the text, a display name and the maximum, and returns the parsed value. Repeating the distinction in four methods would mean four copies of a slightly fiddly condition. The name is passed capitalised, as it opens the range message, and lowered for the "Invalid ..." message, which reproduces the three existing texts exactly: site code, card number and custom card number.

To tell overflow from malformed text, I look at the characters only when TryParse has failed. If what remains after trimming spaces is non-empty and consists solely of 0 to 9, the only way it can have failed is by not fitting in 32 bits. Parsing into ulong instead would just move the same blind spot to a higher number, and double accepts words such as "Infinity", which would then be called too large. The digit test has no upper length, so a forty-digit entry is also reported correctly.

I trim only the space character, not all whitespace. TryParse tolerates surrounding spaces, so " 5000000000 " deserves the range message. A general Trim would also strip a non-breaking space, which TryParse does not accept, and then a small number with such a character beside it would be called too large when it is really malformed. Signed input needs no special case: "-5" contains a character that is not a digit and stays invalid. "+5000000000" stays invalid too, which I accept, since the aim is numbers typed as plain digits.

ValidateCustomSiteCode needs a little care, because it tests the reserved range before the maximum and its comment says so. With the helper doing the range check first, that order flips. The outcome does not, because 1000 to 1099 lies wholly below 16777215 and no value can break both rules: 1050 still fails with the reserved message and 20000000 still fails on the maximum. The comment has to be rewritten to give that reason instead of the old order.

Empty input must keep its two different meanings. The card number methods let null or empty pass, so that guard stays in front of the helper call. A site code that is null or empty is invalid today, and the helper keeps it so through the null-safe trim and the IsNullOrEmpty test. A card number of a single space is not empty, fails to parse and trims to nothing, so it remains "Invalid card number". Callers use these methods as bare statements before going on with the values, so the void signatures and the ArgumentException type stay; only the text differs for oversized numbers. Any code that compares that text still has to be checked, though that is probably rare.

Tests should pin both sides of each limit: 16777215 passes and 16777216 fails as a site code, 4294967295 passes and 4294967296 fails as a card number, and 5000000000 gets the range message from all four methods. Beside those, "12a", "-5" and a lone space should keep their "Invalid ..." texts, null and empty should pass for card numbers and fail for site codes, and 999, 1000, 1099 and 1100 should fix the edges of the reserved range.

@@ -19,52 +19,36 @@
 
     public static void ValidateSiteCode(string siteCode)
     {
-      if (!uint.TryParse(siteCode, out uint siteCodeInt))
-      {
-        throw new ArgumentException("Invalid site code");
-      }
-
-      if (siteCodeInt > SIFER_MAX_SITE_CODE_VALUE)
-      {
-        throw new ArgumentException($"Site code exceeds the maximum possible value ({SIFER_MAX_SITE_CODE_VALUE})");
-      }
+      ParseNumber(siteCode, "Site code", SIFER_MAX_SITE_CODE_VALUE);
     }
 
     public static void ValidateCustomSiteCode(string siteCode)
     {
-      if (!uint.TryParse(siteCode, out uint siteCodeInt))
-      {
-        throw new ArgumentException("Invalid site code");
-      }
+      uint siteCodeInt = ParseNumber(siteCode, "Site code", SIFER_MAX_SITE_CODE_VALUE);
 
-      // The reserved range is tested before the maximum, so 1050 fails with the reserved message
-      // while 20000000 fails on the maximum.
+      // The reserved range lies wholly below the maximum, so no value breaks both rules: 1050 fails
+      // with the reserved message and 20000000 has already failed on the maximum.
       if (1000 <= siteCodeInt && siteCodeInt <= 1099)
       {
         throw new ArgumentException("Site codes 1000-1099 are reserved.\r\nPlease choose a different site code.");
-      }
-
-      if (siteCodeInt > SIFER_MAX_SITE_CODE_VALUE)
-      {
-        throw new ArgumentException($"Site code exceeds the maximum possible value ({SIFER_MAX_SITE_CODE_VALUE})");
       }
     }
 
     public static void ValidateCardNumber(string cardNumber)
     {
-      // Null or empty passes; otherwise the text must parse as 0 to 4294967295, so 4294967296 or
-      // "12a" is rejected.
-      if (!string.IsNullOrEmpty(cardNumber) && !uint.TryParse(cardNumber, out uint _))
+      // Null or empty passes; otherwise the text must parse as 0 to 4294967295, so "12a" is
+      // rejected as invalid and 4294967296 as above the maximum.
+      if (!string.IsNullOrEmpty(cardNumber))
       {
-        throw new ArgumentException("Invalid card number");
+        ParseNumber(cardNumber, "Card number", SIFER_MAX_CARD_NUMBER_VALUE);
       }
     }
 
     public static void ValidateCustomCardNumber(string cardNumber)
     {
-      if (!string.IsNullOrEmpty(cardNumber) && !uint.TryParse(cardNumber, out uint _))
+      if (!string.IsNullOrEmpty(cardNumber))
       {
-        throw new ArgumentException("Invalid custom card number");
+        ParseNumber(cardNumber, "Custom card number", SIFER_MAX_CARD_NUMBER_VALUE);
       }
     }
 
@@ -80,5 +64,25 @@
         throw new ArgumentException("Keys must be exactly 32 characters long and be comprised valid hexadecimal characters.");
       }
     }
+
+    // Returns the entered number, or throws with one message for text that is not an unsigned whole
+    // number and another for a number above the maximum.
+    private static uint ParseNumber(string text, string name, uint maximum)
+    {
+      bool fits = uint.TryParse(text, out uint value);
+      string digits = text?.Trim(' ');
+      // Text made only of digits fails to parse only when the number does not fit in 32 bits.
+      if (!fits && (string.IsNullOrEmpty(digits) || digits.Any(c => c < '0' || c > '9')))
+      {
+        throw new ArgumentException($"Invalid {name.ToLowerInvariant()}");
+      }
+
+      if (!fits || value > maximum)
+      {
+        throw new ArgumentException($"{name} exceeds the maximum possible value ({maximum})");
+      }
+
+      return value;
+    }
   }
 }
